The plugin settings window takes whatever the front's dialogs hand back. The number dialog accepts a negative value for the status-change minutes and both transfer steps. Closing the on-screen keyboard without confirming can probably return null, which wipes the delivery source that was there. Stray spaces around a typed source are saved as they are. Nothing stops a negative value, including one loaded from stored settings, from being saved.

Input the plugin cannot use should be ignored and the previous value kept. Typed sources should have leading and trailing spaces removed. Negative minutes should never be saved.

The view model edits eight settings. Three of them are integers: MinutesToChangeStatus, StepTimeTransferDelivery and StepTimeTransferPreorder. Four are delivery-source strings. The view calls InsertMinutes or InsertDeliverySource with the name of the control that was tapped. Each method checks that name by lowercase substring and opens the front's number dialog or keyboard, starting from the current value. The accept command packs the current values into a PluginSettingsDto and passes it to _model.Save. It closes the window only when Save returns true.

The number path checks only the type of the result. If ShowInputDialog returns a NumberInputDialogResult, value.Number is assigned whatever it is. A minute count or a transfer step below zero makes no sense for this plugin. Depending on how the model uses these values, a negative step probably moves times the wrong way, and a negative threshold probably fires at once. Take StepTimeTransferDelivery at 10 where the operator enters -5. Today the property becomes -5, and pressing accept passes -5 to Save. With the change the dialog result is rejected and the property stays 10.

On the keyboard path the result of ShowKeyboard is assigned straight to the property. When the operator dismisses the keyboard instead of confirming it, the front probably returns null. The source that was there is then replaced by null and saved that way on accept. For example, OtherSource holds "site" and the keyboard is closed without confirming. Today OtherSource becomes null. With the change a null result leaves it as "site". A confirmed entry of " app, site " is saved today with its spaces. With the change it is trimmed to "app, site", so typing habits on a touch keyboard cannot add padding that no order source will match. The trim is the one change a user will notice for normal input, and it is intended.

The current value is also passed to ShowKeyboard as the starting text. When stored settings have no value for a source, that argument is null. I pass an empty string in that case, so the keyboard always gets a real string. The property itself stays null unless the operator confirms some text.

I want this logic in one place for each kind of dialog, not copied into each branch. The three number blocks and the four keyboard blocks already repeat the same call with only the property changing. So I add two private helpers. TryReadMinutes takes the current value and returns false when the dialog result is not a NumberInputDialogResult or the number is negative. Its out parameter holds the accepted number. ReadSource takes the title and current text. It returns the current text when the keyboard gives null, and the trimmed text otherwise. Each branch in InsertMinutes and InsertDeliverySource then calls the helper. The titles, the 256 length limit and the other ShowKeyboard flags stay exactly as they are.

I draw the line at negative numbers and accept zero. Nothing in this class says that zero minutes or a zero step is invalid. Zero may well mean "immediately" or "no shift" in the model. Refusing it would be a guess. I also add no upper bound, because no limit appears anywhere here.

Validating only at the dialogs is not enough. The constructor fills the editable properties from _model.Settings, so a negative value already in storage reaches the properties without any dialog. If the operator opens the window and presses accept, that value is saved again. The accept command therefore checks the three integers first. If any of them is below zero, it returns without calling Save and without closing the window. This matches the behaviour already described for a false result from Save: the window stays open and the entered values are kept, so the operator can fix the field and try again.

I considered clamping negatives to zero instead of rejecting them. That would quietly turn a mistaken entry into a setting the operator never chose. Keeping the old value in the dialog, and refusing to save at accept, is more predictable. I also considered validating inside the model's Save. That is probably the right long-term home for the rule, but the model lives elsewhere. The dialogs, which produce the bad input, are handled here.

I do not show a message when accept is refused. The class calls no popup method of IViewManager today, and I do not want to rely on one it does not already use. The unchanged field values and the open window make it clear that nothing was saved. This is a trade-off worth revisiting once the model can report why it refused.

Two doc comments become false and need updating. The summary of InsertMinutes says that only a non-NumberInputDialogResult leaves the value unchanged; it must now also mention negative numbers. The summary of InsertDeliverySource says the keyboard text is assigned directly; it must now say that the text is trimmed and that a null result keeps the value. The comment in the constructor stays true, since the DTO is still built from the editable properties. I add a short comment at the new check in the accept command explaining why negatives can still appear there.

Nothing a caller relies on changes shape. InsertMinutes and InsertDeliverySource keep their signatures and still take the control name. The view calls them with source.Name exactly as before. The public commands are still exposed as ICommand, and the window still minimizes before the dialogs and returns to Maximized afterwards.

Tests should cover the following. A stubbed IViewManager returning a NumberInputDialogResult with -1 leaves each of the three integers unchanged, while 0 and 15 are taken. A null from ShowKeyboard keeps the previous source, and " a, b " becomes "a, b". A null current source reaches ShowKeyboard as an empty string. With MinutesToChangeStatus set to -3, executing the accept command calls Save zero times and does not close the window. With all values at zero or above it behaves as today.

@@ -71,6 +71,13 @@
             // properties, not from Settings, so Settings is not updated by saving.
             _acceptSettingsCommand = ReactiveCommand.Create((Window w) =>
             {
+                // Negative values can still come from stored settings. They are not saved and the
+                // window stays open so they can be corrected.
+                if (MinutesToChangeStatus < 0 || StepTimeTransferDelivery < 0 || StepTimeTransferPreorder < 0)
+                {
+                    return;
+                }
+
                 var result = _model.Save(new PluginSettingsDto()
                 {
                     OtherSource = OtherSource,
@@ -140,7 +147,8 @@
         /// example, "btnStepTimeTransferDelivery" lowercases to a string containing
         /// "steptimetransferdelivery", so only the first block runs. A source containing several
         /// names would open several dialogs in turn. Each dialog starts from the current value, and
-        /// any result other than NumberInputDialogResult leaves the value unchanged.
+        /// any result other than NumberInputDialogResult, as well as a negative number, leaves the
+        /// value unchanged.
         /// </summary>
         public void InsertMinutes(string source)
         {
@@ -150,25 +158,25 @@
 
             if (source.ToLower().Contains("StepTimeTransferDelivery".ToLower()))
             {
-                if (_viewManager.ShowInputDialog("", InputDialogTypes.Number, StepTimeTransferDelivery) is NumberInputDialogResult value)
-                {
-                    StepTimeTransferDelivery = value.Number;
+                if (TryReadMinutes(StepTimeTransferDelivery, out var value))
+                {
+                    StepTimeTransferDelivery = value;
                 }
             }
 
             if (source.ToLower().Contains("StepTimeTransferPreorder".ToLower()))
             {
-                if (_viewManager.ShowInputDialog("", InputDialogTypes.Number, StepTimeTransferPreorder) is NumberInputDialogResult value)
-                {
-                    StepTimeTransferPreorder = value.Number;
+                if (TryReadMinutes(StepTimeTransferPreorder, out var value))
+                {
+                    StepTimeTransferPreorder = value;
                 }
             }
 
             if (source.ToLower().Contains("MinutesToChangeStatus".ToLower()))
             {
-                if (_viewManager.ShowInputDialog("", InputDialogTypes.Number, MinutesToChangeStatus) is NumberInputDialogResult value)
-                {
-                    MinutesToChangeStatus = value.Number;
+                if (TryReadMinutes(MinutesToChangeStatus, out var value))
+                {
+                    MinutesToChangeStatus = value;
                 }
             }
 
@@ -177,7 +185,9 @@
 
         /// <summary>
         /// Uses the same substring matching as InsertMinutes. The text returned by ShowKeyboard is
-        /// assigned directly, with the current value given as the starting text.
+        /// trimmed and assigned, with the current value (or an empty string when it is null) given
+        /// as the starting text. A null result leaves the value unchanged, so closing the keyboard
+        /// without confirming does not clear the source.
         /// </summary>
         public void InsertDeliverySource(string source)
         {
@@ -185,25 +195,54 @@
 
             if (source.ToLower().Contains("YandexSourceTextBox".ToLower()))
             {
-                YandexEatSource = _viewManager.ShowKeyboard("Источники для Yandex.Eda", YandexEatSource, true, 256, false, false);
+                YandexEatSource = ReadSource("Источники для Yandex.Eda", YandexEatSource);
             }
 
             if (source.ToLower().Contains("DeliveryClubSourceTextBox".ToLower()))
             {
-                DeliveryClubSource = _viewManager.ShowKeyboard("Источники для DeliveryClub", DeliveryClubSource, true, 256, false, false);
+                DeliveryClubSource = ReadSource("Источники для DeliveryClub", DeliveryClubSource);
             }
 
             if (source.ToLower().Contains("OwnDeliverySourceTextBox".ToLower()))
             {
-                OwnDeliverySource = _viewManager.ShowKeyboard("Источники для своей доставки", OwnDeliverySource, true, 256, false, false);
+                OwnDeliverySource = ReadSource("Источники для своей доставки", OwnDeliverySource);
             }
 
             if (source.ToLower().Contains("OtherSourceTextBox".ToLower()))
             {
-                OtherSource = _viewManager.ShowKeyboard("Источники для прочих доставок", OtherSource, true, 256, false, false);
+                OtherSource = ReadSource("Источники для прочих доставок", OtherSource);
             }
 
             WindowState = WindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Shows the number dialog starting from current. Returns false when the dialog gives no
+        /// NumberInputDialogResult or the entered number is negative, so the caller keeps its value.
+        /// </summary>
+        private bool TryReadMinutes(int current, out int minutes)
+        {
+            minutes = current;
+
+            if (_viewManager.ShowInputDialog("", InputDialogTypes.Number, current) is NumberInputDialogResult value
+                && value.Number >= 0)
+            {
+                minutes = value.Number;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the keyboard starting from current. A null result keeps current; any other text is
+        /// trimmed before it is returned.
+        /// </summary>
+        private string ReadSource(string title, string current)
+        {
+            var text = _viewManager.ShowKeyboard(title, current ?? string.Empty, true, 256, false, false);
+
+            return text == null ? current : text.Trim();
         }
 
         #region IDisposable Support
